The nickname list in the options box can be filled from a .txt or .csv file, but it cannot be written out to one. A list built up by hand has no way to be backed up, moved to another machine or edited in a spreadsheet and loaded again. I want an export that saves the current working list, including changes not yet confirmed, in the same layout the import accepts. Since the import trims names, cuts them at a comma and drops short or repeated ones, the user should be told how many exported names would not come back unchanged.

Today the nickname list moves in only one direction between the program and the disk. `AddNikFile` opens a file dialog through `UrlOpenFile`, reads every line with `Encoding.Default`, clears `NickList` and refills it. Nothing does the reverse. The list is saved only through `NickNameOk` into `ConstNICK`, and that store is not a file the user picks. So a list typed in by hand can only be reproduced by typing it in again.

The export should write the in-memory `NickList` as it stands, not `ConstNICK.LIST_NICK`. The view shows the working list, and the user expects to get what is on screen. Exporting the stored list would silently leave out additions or deletions that have not been confirmed with `NickNameOk`. Exporting is also read-only. It must not touch `NickList`, `NickStore`, `NickVisible` or the stored list, and it must not call `ConstNICK.Save`. The header comment says that only `NickNameOk` writes back, so I extend it to describe the export and to say that this stays true.

The file layout has to be the one the import reads, because the whole point is that the file can be imported again. A plain name on each line works for both extensions. The import takes the text before the first comma as column A, so for a .csv file a single column of names is a valid file. I write each name on its own line with nothing else on it. For the encoding I use `Encoding.Default`, the same one the import decodes with, so Korean nicknames survive the round trip on the same machine. `StreamWriter` with the ANSI code page writes no preamble, which matches what the import expects.

The subtle part is that the import does not read a line back verbatim. For each line it computes `item.Split(',')[0].Trim()`, spelled out five times inside the loop. It skips the line if the result is empty, already in `Distinct`, or shorter than two characters. The manual add does not trim, and it does not reject commas. The constructor copies `ConstNICK.LIST_NICK` with no duplicate or length check at all. So the working list can hold names that the import would alter or drop: " ab" comes back as "ab", "lee,park" comes back as "lee", and a stored "a" disappears.

I could refuse to export such names, or quietly rewrite them. Both would make the file differ from the screen, and the user asked for what is on screen. Instead I write every name unchanged and count the ones that would not return as written, then report that count. The file is then a faithful copy, and the user learns before re-importing that some entries will change.

To count correctly, the export has to apply exactly the rule the import applies. I pull the repeated `Split(',')[0].Trim()` into one small private static helper, `NickFromLine`, and use it in both places. The import loop now computes the name once into a local and runs the same three checks in the same order, empty, then `Distinct.Contains`, then `Length < 2`, before it adds the name. Its behaviour does not change: a string `Split` never throws and never returns an empty array, so the per-line `try` still catches the same nothing. The comments in that loop stay true, and I keep them with the local name in place of the expression.

In the export, for each `NickInfo` I take `read = NickFromLine(item.NikName)`. The name would be kept on import if `read.Length >= 2` and `read` is not yet in a `Seen` list. When it is kept I add `read` to `Seen`, just as the import adds to `Distinct`. A name counts as changed if it would not be kept, or if `read` differs from the stored `NikName`. An empty `read` has length 0, so it fails the length test, which covers the import's separate empty check without another branch.

Take a working list of "kim", "lee,park" and "a". Today there is no way to put it on disk. With the change, the file holds three lines, kim, lee,park and a. The count is 2: "lee,park" reads back as "lee", and "a" is shorter than two characters. The user sees a message that two nicknames may drop out or change on re-import. Importing the file later gives kim and lee, exactly as the warning said. A second example is " ab" followed by "ab", which can happen if one came from the stored list and one was typed. Both lines are written. The first reads as "ab", which differs from " ab", so it counts. The second reads as "ab" but is already in `Seen`, so it counts as well, even though on import the first line supplies "ab" and the second is the one dropped. The count is about lines that will not come back as written, which fits here.

When nothing would change, the message instead gives the number of names saved. With "kim" and "lee" that is two. An empty `NickList` gets its own message and no dialog at all, since an empty file would only clear the list when imported. If the user cancels the save dialog, the method returns without writing and without a message, which mirrors how cancelling the import leaves the list alone.

The save dialog offers .txt and .csv as separate filter entries, with `txt` as the default extension. `OverwritePrompt` is turned on, because overwriting an existing nickname file without asking would be the kind of loss the feature is meant to prevent. `FileMode.Create` truncates an existing file, so a shorter list does not leave old names at the end. Unlike the import, I wrap the stream and writer in `using` blocks, so the handle is released even if a write throws. That matters more for writing than reading, since a half-open file would block the user's next attempt.

Errors follow the import's pattern. Any exception from the dialog, from opening the file, for example when the file is open in a spreadsheet, or from writing ends in `MessageBox.Show(ExceptionString)`. `ExportNikFile` passes a Korean message about the file being open or not writable, in the same tone as the import's. Validation messages go through `Module_Main.ShowMessageBox(null, ..., null, null)`, as the add path's do.

The new `ExportNikFileCommand` is cached the same way as the others and ignores its parameter, so the comment that only `NikDelCommand` forwards its parameter stays correct. No existing member is renamed or changes signature. `UrlOpenFile` keeps its public shape, and the options view model can still be constructed with a null `MainWindowModel`, with `NickNameOk` working as before, since neither is touched. A view still has to bind a button to the new command. That belongs to the XAML, not this class.

A test should pin down the round-trip rule rather than the dialog. Importing the lines written for a given list should yield exactly the names not counted as changed, in order. Cases worth fixing are a comma inside a name, surrounding spaces, a one-character name from the stored list, and a repeated trimmed name. A second test should check that exporting leaves `NickList`, `NickStore` and `ConstNICK.LIST_NICK` untouched. The dialog itself probably needs to be kept out of the unit tests, as it already is for the import.

@@ -4,6 +4,8 @@
  * Nicknames can then be added by hand, deleted after a yes/no prompt, or replaced wholesale by a
  * file import. All of these change only the in-memory NickList. The stored list is rewritten and
  * saved only when NickNameOk runs, so edits made without that call are not written back.
+ * The working NickList can also be exported to a .txt or .csv file in the layout the import reads.
+ * Exporting changes neither NickList nor the stored list.
  */
 using NCafePost.Model;
 using System;
@@ -275,6 +277,15 @@
             }
         }
 
+        private ICommand _ExportNikFileCommand;
+        public ICommand ExportNikFileCommand
+        {
+            get
+            {
+                return _ExportNikFileCommand ?? (_ExportNikFileCommand = new RelayCommand(param => this.ExportNikFile()));
+            }
+        }
+
 
 
         public OptionBoxViewModel(MainWindowModel main)
@@ -283,7 +294,8 @@
 
 
             // Copies the stored names in their stored order, with no duplicate or length check,
-            // unlike the add and import paths.
+            // unlike the add and import paths. Names the import would not accept are still
+            // exported, and are counted in the export's warning.
             foreach (string Txt in ConstNICK.LIST_NICK)
             {
                 NickInfo i = new NickInfo();
@@ -368,6 +380,18 @@
             // The second argument is the text shown if opening or reading the chosen file fails;
             // it describes the accepted layouts.
             UrlOpenFile(NickList, "파일이 열려있거나 파일형식이 맞지 않습니다.\r\n■텍스트파일(.txt)일 경우\r\n닉네임1\r\n닉네임2\r\n닉네임3\r\n■엑셀파일(.csv)일 경우\r\nA열이 닉네임 입니다.");
+        }
+
+        /// <summary>
+        /// 닉네임 파일 내보내기
+        /// </summary>
+        public void ExportNikFile()
+        {
+            // The working list is written as it stands, including changes not yet saved with
+            // NickNameOk. An empty list is not exported, since importing it would only clear the list.
+            if (NickList.Count == 0) { Module_Main.ShowMessageBox(null, "내보낼 닉네임이 없습니다.", null, null); return; }
+
+            UrlSaveFile(NickList, "파일을 저장할 수 없습니다. 파일이 열려있는지 확인해주세요.");
         }
         /// <summary>
         /// The NickList parameter hides the property of the same name; AddNikFile passes the
@@ -414,12 +438,13 @@
                             // Only the text before the first comma is used, trimmed. For a CSV
                             // file this is column A; for a text file it is the whole line unless
                             // the line contains a comma. For example, "  kim ,3" yields "kim".
-                            if (!item.Split(',')[0].Trim().Equals(string.Empty))
+                            string name = NickFromLine(item);
+                            if (!name.Equals(string.Empty))
                             {
                                 // Because NickList was just cleared, duplicates are checked only
                                 // within this file, using the same case-sensitive comparison as
                                 // the manual add.
-                                if (Distinct.Contains(item.Split(',')[0].Trim()))
+                                if (Distinct.Contains(name))
                                 {
                                     continue;
                                 }
@@ -427,12 +452,12 @@
                                 {
                                     // Names shorter than two characters after trimming are
                                     // skipped; for example, "a,2" yields "a" and is dropped.
-                                    if (item.Split(',')[0].Trim().Length < 2)
+                                    if (name.Length < 2)
                                         continue;
 
-                                    Distinct.Add(item.Split(',')[0].Trim());
+                                    Distinct.Add(name);
                                     NickInfo i = new NickInfo();
-                                    i.NikName = item.Split(',')[0].Trim();
+                                    i.NikName = name;
                                     NickList.Add(i);
                                     // When the loop ends, this holds the last name accepted from
                                     // the file.
@@ -453,5 +478,75 @@
                 MessageBox.Show(ExceptionString);
             }
         }
+
+        /// <summary>
+        /// Writes one nickname per line, in the layout UrlOpenFile reads, so an exported file can be
+        /// imported again. Cancelling the dialog writes nothing and shows no message.
+        /// </summary>
+        public void UrlSaveFile(ObservableCollection<NickInfo> NickList, string ExceptionString)
+        {
+            try
+            {
+                var Dialog = new System.Windows.Forms.SaveFileDialog();
+
+                Dialog.Filter = "텍스트파일 (*.txt)|*.txt|엑셀파일 (*.csv)|*.csv";
+                Dialog.DefaultExt = "txt";
+                Dialog.AddExtension = true;
+                Dialog.OverwritePrompt = true;
+
+                if (Dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // Every name is written unchanged. Names the import would drop or read back
+                // differently are counted with the same rule UrlOpenFile applies: the trimmed text
+                // before the first comma, at least two characters, not already seen.
+                int Changed = 0;
+                List<string> Seen = new List<string>();
+                List<string> Data = new List<string>();
+                foreach (NickInfo item in NickList)
+                {
+                    string read = NickFromLine(item.NikName);
+                    bool kept = read.Length >= 2 && !Seen.Contains(read);
+                    if (kept) Seen.Add(read);
+                    if (!kept || !read.Equals(item.NikName)) Changed++;
+                    Data.Add(item.NikName);
+                }
+
+                // Written with the same code page the import decodes with, so names survive a
+                // round trip on the same system. An existing file is replaced, not appended to.
+                var encode = Encoding.Default;
+                using (var fs = new FileStream(Dialog.FileName, FileMode.Create, FileAccess.Write))
+                using (var sw = new StreamWriter(fs, encode))
+                {
+                    foreach (string line in Data)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+
+                if (Changed > 0)
+                {
+                    Module_Main.ShowMessageBox(null, "닉네임 " + Changed + "개는 다시 가져올 때 빠지거나 달라질 수 있습니다.", null, null);
+                }
+                else
+                {
+                    Module_Main.ShowMessageBox(null, "닉네임 " + Data.Count + "개를 저장하였습니다.", null, null);
+                }
+            }
+            catch
+            {
+                // Reached when the dialog, creating the file or writing it throws, for example when
+                // another program holds the file.
+                MessageBox.Show(ExceptionString);
+            }
+        }
+
+        /// <summary>
+        /// The nickname the import takes from one line: the text before the first comma, trimmed.
+        /// </summary>
+        private static string NickFromLine(string line)
+        {
+            return line.Split(',')[0].Trim();
+        }
     }
 }
